Anyone collecting articles over several searches in the article search window has to retype an earlier search to see its results again, because each new search replaces the last and nothing remembers it. Let users step back and forward through the searches they started from the search panel, using the context menu of the results and Alt+Left / Alt+Right, with the menu saying which search each step leads to. Stepping must run the search afresh and be impossible while one is running. Planer searches stay out of it. ButtonStatesChanged should also announce when stepping becomes possible or impossible.

At present a search leaves no trace once the next one begins. provider_BeginSearch takes the provider from the sender, writes the caption, disables pnlSuchauswahl and hands a fresh ProviderArguments to overlayBackgroundWorker1. That object holds everything needed to run the search again, but the only reference goes to the worker, so it is lost when the run ends.

That hurts because this form is built for several searches in a row: the user copies hits to the Sammeltopf, searches again and copies more. Say the user searches for barcode 4711, then for 4712. The caption goes from "Artikelsuche [Barcode = 4711]" to "Artikelsuche [Barcode = 4712]", and the only way back to the first set is to type 4711 again. With a date or a supplier's article number that is slower and easier to get wrong.

I want the behaviour people know from a web browser: a list of searches, a position in it, and a step in each direction. The natural entry is ProviderArguments itself. It is what the worker already takes, and both the provider and the search value can be read from it, so a second type describing a search would only duplicate it.

The alternative is to keep the result lists and put an old one back into the grid. I decide against that. Up to twenty article lists would stay in memory, and an order could be started from data that is no longer current. Running the search again costs one query, but it goes through the same completion handler as any other search, including the check for too many hits.

To make this possible I split the present handler. StarteSuche does what provider_BeginSearch does today: caption, disabled panel, worker. provider_BeginSearch first records the search through MerkeSuche and then calls StarteSuche. Stepping calls StarteSuche only, because a step that recorded itself would cut off the forward entries it is meant to keep. The caption text moves into BeschreibeSuche, so the window title and the menu items describe a search in the same words.

StartPlanerSuche needs a deliberate decision, since it calls provider_BeginSearch directly and would end up in the history. It also sets PlanerId on both browsers, and a history entry carries no such id. Replaying a planer search later could therefore pair one planer's articles with another planer's id. I have it call StarteSuche directly, so the caption and the search itself are as before and nothing is recorded. The menu items are attached only in the Load branch that shows the search panel, so a planer window does not get two entries that can never be used.

The list follows three rules. A new search after stepping back drops the entries ahead of the position. Repeating the current search, meaning the same provider with an equal value, adds nothing and leaves the forward entries alone, so pressing search twice does not make the next step back look broken. And the list holds at most twenty entries, with the oldest one dropped first.

With values: after 4711, 4712 and 4713 the list has three entries and the position is 2. One step back makes it 1 and runs 4712 again, with the caption "Artikelsuche [Barcode = 4712]". The back item now names 4711 and the forward item 4713. If the user then searches for 4714, the entry at index 2 is removed, the list becomes 4711, 4712, 4714 and no forward step remains. A twenty-first distinct search removes index 0 and leaves the position at 19.

Stepping must not be possible during a run. The disabled panel protects against a second start today, because RunWorkerAsync throws while the worker is busy, but a menu item or a key press does not go through that panel. So I keep a flag that StarteSuche sets and the completion handler clears, right where the panel is enabled again. Since that happens on every outcome, a failed search cannot leave stepping locked. While the message about too many hits is open, the flag is still set, so Alt+Left does nothing until it is dismissed.

The search is recorded before it starts rather than after it succeeds. If a search finds too many articles, the user most likely wants to return to the one before it, and that only works when the broad search has its own place in the list. A search that fails with an error is handled the same way, and stepping away and back is also a simple way to retry it.

The two new flags follow the form's existing pattern of a public getter and a private setter that switches the controls, except that they have a menu item and no side button. I adjust the comment on that pattern and the overview at the top to say so. SetSuchverlaufButtonStates raises ButtonStatesChanged once after setting both, which means subscribers now also hear from the form when a search starts and when it ends. They probably just read the flags again, so an extra call should do no harm.

The menu alone is not enough. artikelBrowserSuche decides through CanShowContextMenu whether the menu opens at a given point, and it may well refuse on an empty grid, which is exactly what a too broad search leaves behind. Handling Alt+Left and Alt+Right in ProcessCmdKey works wherever the focus sits in the form. When no step is possible, the key goes on to the base class as before. In the item captions I double any ampersand, since a single one in a search value would be taken as a shortcut marker.

Callers see little of this. BestellerfassungForm opens the form with the parameterless constructor, sets IsModalSearch and reads SelectedArtikel; none of these changes, and stepping works in that dialog too. One limit I accept is that the input fields of the search panel are not filled in with the earlier value when stepping. I know of no way to set them from here, and the caption tells the user which search the grid belongs to.

A test should pin down the list rules first: three searches, one step back and a new search give the three entries described above, a repeated search adds none, and the twenty-first drops the oldest. It should also check that both flags are false between start and completion, that they come back after a failed run, and that StartPlanerSuche leaves the history empty. What still needs checking by hand is how the two items look in the menu and whether the overlay behaves when a step follows directly on a finished search.

@@ -6,6 +6,9 @@
  * in either browser recompute the Can* flags. Each flag enables a side button and the matching
  * popup menu item together, then ButtonStatesChanged is raised once. Grid layouts are loaded in
  * Load and saved in FormClosing under the keys "ArtikelSuche" and "ArtikelSammeltopf".
+ * Searches begun in the search panel are kept in a history that SucheZurueck and SucheVor step
+ * through. Their two Can* flags follow the history and the running search instead of the focus,
+ * and have a popup menu item but no side button.
  * IsModalSearch replaces the tabs and side buttons with an OK/Cancel bar, and SelectedArtikel
  * exposes the search selection.
  */
@@ -43,6 +46,16 @@
 		/// prices are only requested when both are equal.
 		/// </summary>
 		private int LastFocusedArtikelId = -1;
+		private const int MaxSuchverlauf = 20;
+		/// <summary>
+		/// Searches begun in the search panel, oldest first. _SuchverlaufPosition is the index of
+		/// the search shown last, or -1 while there is none.
+		/// </summary>
+		private readonly List<ProviderArguments> _Suchverlauf = new List<ProviderArguments>();
+		private int _SuchverlaufPosition = -1;
+		private bool _SucheLaeuft = false;
+		private readonly DevExpress.XtraBars.BarButtonItem btnSucheZurueck = new DevExpress.XtraBars.BarButtonItem();
+		private readonly DevExpress.XtraBars.BarButtonItem btnSucheVor = new DevExpress.XtraBars.BarButtonItem();
 		/// <summary>
 		/// The popup menus are created inside InitializeComponent, so they can only be attached to
 		/// the browsers after that call.
@@ -102,6 +115,7 @@
 			{
 				pnlSuchauswahl.Visible = true;
 				RegisterSearchProvider();
+				RegisterSuchverlauf();
 			}
 			else
 			{
@@ -137,30 +151,143 @@
 		}
 
 		/// <summary>
+		/// Records the search before it starts, so that a failed or too broad search can be left
+		/// with SucheZurueck as well.
+		/// </summary>
+		private void provider_BeginSearch(object sender, SucheEventArgs e)
+		{
+			ProviderArguments suche = new ProviderArguments(sender as SuchProvider, e.SearchValues);
+			MerkeSuche(suche);
+			StarteSuche(suche);
+		}
+
+		/// <summary>
 		/// Puts the provider's Bezeichnung and the search values into the caption, for example
-		/// "Artikelsuche [Barcode = 4711]". The search panel is disabled before the worker starts,
-		/// because RunWorkerAsync throws while a BackgroundWorker is still busy.
-		/// overlayBackgroundWorker1_RunWorkerCompleted enables it again.
-		/// </summary>
-		private void provider_BeginSearch(object sender, SucheEventArgs e)
-		{
-			SuchProvider provider = sender as SuchProvider;
-			Text = string.Format("Artikelsuche [{0} = {1}]", provider.Bezeichnung, e.SearchValues);
+		/// "Artikelsuche [Barcode = 4711]". The search panel and the history steps are disabled
+		/// before the worker starts, because RunWorkerAsync throws while a BackgroundWorker is
+		/// still busy. overlayBackgroundWorker1_RunWorkerCompleted enables them again.
+		/// </summary>
+		private void StarteSuche(ProviderArguments suche)
+		{
+			Text = "Artikelsuche " + BeschreibeSuche(suche);
 			pnlSuchauswahl.Enabled = false;
-			overlayBackgroundWorker1.RunWorkerAsync(new ProviderArguments(provider, e.SearchValues));
-		}
-
-		/// <summary>
-		/// Builds a provider that is never registered with the search panel and calls
-		/// provider_BeginSearch directly. PlanerId is set on both browsers first, because later
-		/// order entry and Merkliste calls pass the browser's PlanerId along.
+			_SucheLaeuft = true;
+			SetSuchverlaufButtonStates();
+			overlayBackgroundWorker1.RunWorkerAsync(suche);
+		}
+
+		private static string BeschreibeSuche(ProviderArguments suche)
+		{
+			return string.Format("[{0} = {1}]", suche.Provider.Bezeichnung, suche.Suchbegriff);
+		}
+
+		/// <summary>
+		/// Builds a provider that is never registered with the search panel and calls StarteSuche
+		/// directly, so the search stays out of the history, whose entries carry no PlanerId.
+		/// PlanerId is set on both browsers first, because later order entry and Merkliste calls
+		/// pass the browser's PlanerId along.
 		/// </summary>
 		public void StartPlanerSuche(int planerId)
 		{
 			SuchProvider p = new SuchProvider(ProviderSearchField.IDPlaner, ProviderType.String, SuchProviderTitel.PlanerNr);
 			artikelBrowserSammeltopf.PlanerId = planerId;
 			artikelBrowserSuche.PlanerId = planerId;
-			provider_BeginSearch(p, new SucheEventArgs(planerId));
+			StarteSuche(new ProviderArguments(p, new SucheEventArgs(planerId).SearchValues));
+		}
+
+		/// <summary>
+		/// Repeating the current search changes nothing. Any other search drops the entries after
+		/// the current position and becomes the newest one.
+		/// </summary>
+		private void MerkeSuche(ProviderArguments suche)
+		{
+			if (_SuchverlaufPosition >= 0)
+			{
+				ProviderArguments aktuelle = _Suchverlauf[_SuchverlaufPosition];
+				if (object.ReferenceEquals(aktuelle.Provider, suche.Provider) && object.Equals(aktuelle.Suchbegriff, suche.Suchbegriff))
+				{
+					return;
+				}
+			}
+
+			int naechste = _SuchverlaufPosition + 1;
+			_Suchverlauf.RemoveRange(naechste, _Suchverlauf.Count - naechste);
+			_Suchverlauf.Add(suche);
+			if (_Suchverlauf.Count > MaxSuchverlauf)
+			{
+				_Suchverlauf.RemoveAt(0);
+			}
+			_SuchverlaufPosition = _Suchverlauf.Count - 1;
+		}
+
+		private void RegisterSuchverlauf()
+		{
+			btnSucheZurueck.ItemClick += delegate { SucheZurueck(); };
+			btnSucheVor.ItemClick += delegate { SucheVor(); };
+			popupMenuSuche.Manager.Items.Add(btnSucheZurueck);
+			popupMenuSuche.Manager.Items.Add(btnSucheVor);
+			popupMenuSuche.ItemLinks.Add(btnSucheZurueck).BeginGroup = true;
+			popupMenuSuche.ItemLinks.Add(btnSucheVor);
+			SetSuchverlaufButtonStates();
+		}
+
+		/// <summary>
+		/// Runs the neighbouring search of the history again; without one, or while a search is
+		/// running, nothing happens.
+		/// </summary>
+		public void SucheZurueck()
+		{
+			if (CanSucheZurueck)
+			{
+				_SuchverlaufPosition--;
+				StarteSuche(_Suchverlauf[_SuchverlaufPosition]);
+			}
+		}
+
+		public void SucheVor()
+		{
+			if (CanSucheVor)
+			{
+				_SuchverlaufPosition++;
+				StarteSuche(_Suchverlauf[_SuchverlaufPosition]);
+			}
+		}
+
+		private void SetSuchverlaufButtonStates()
+		{
+			btnSucheZurueck.Caption = GetSuchverlaufCaption("Vorherige Suche (Alt+Links)", _SuchverlaufPosition - 1);
+			btnSucheVor.Caption = GetSuchverlaufCaption("Nächste Suche (Alt+Rechts)", _SuchverlaufPosition + 1);
+			CanSucheZurueck = !_SucheLaeuft && _SuchverlaufPosition > 0;
+			CanSucheVor = !_SucheLaeuft && _SuchverlaufPosition < _Suchverlauf.Count - 1;
+			OnButtonStatesChanged();
+		}
+
+		private string GetSuchverlaufCaption(string titel, int position)
+		{
+			if (position < 0 || position >= _Suchverlauf.Count)
+			{
+				return titel;
+			}
+			// A single & would be taken as the marker of a shortcut letter.
+			return titel + " " + BeschreibeSuche(_Suchverlauf[position]).Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// The keys also work on an empty result grid, where the popup menu may not open.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && CanSucheZurueck)
+			{
+				SucheZurueck();
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right) && CanSucheVor)
+			{
+				SucheVor();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -198,6 +325,8 @@
 			// Runs on every outcome, including errors, so the search panel cannot stay disabled
 			// after a failed search.
 			pnlSuchauswahl.Enabled = true;
+			_SucheLaeuft = false;
+			SetSuchverlaufButtonStates();
 		}
 
 		private void btnBestellungErfassen_Click(object sender, EventArgs e)
@@ -286,7 +415,8 @@
 		/// <summary>
 		/// Each Can* property follows the same pattern. The private setter stores the flag and sets
 		/// Enabled on the side button and the popup menu item together, so both always agree;
-		/// outside code can only read it.
+		/// outside code can only read it. CanSucheZurueck and CanSucheVor have no side button and
+		/// set only their menu item.
 		/// </summary>
 		private bool _CanOpenArtikelBestellerfassung;
 		public bool CanOpenArtikelBestellerfassung
@@ -333,6 +463,28 @@
 				_CanCopyArtikelToSammeltopf = value;
 				btnSucheInSammeltopfKopieren.Enabled = value;
 				btnCopyToSammeltopfSuche.Enabled = value;
+			}
+		}
+
+		private bool _CanSucheZurueck;
+		public bool CanSucheZurueck
+		{
+			get { return _CanSucheZurueck; }
+			private set
+			{
+				_CanSucheZurueck = value;
+				btnSucheZurueck.Enabled = value;
+			}
+		}
+
+		private bool _CanSucheVor;
+		public bool CanSucheVor
+		{
+			get { return _CanSucheVor; }
+			private set
+			{
+				_CanSucheVor = value;
+				btnSucheVor.Enabled = value;
 			}
 		}
 
